Today the encoder can only tell us the room number on a card, and even that comes back padded with trailing nul characters. There is no way to ask what kind of card sits on the reader or when a guest card expires. Front-desk staff need to check a returned or doubtful card before re-issuing or erasing it. Add a card query that reports the card type and, for guest cards, the room number and expiry time. The results should use the same setting names the card-making call accepts, so a checked card can be re-issued directly. Existing operations must behave exactly as they do now.

The wrapper reads a card in two places that matter here. ReadLockCard calls ReadCard into the shared buffData and asks GetGuestLockNoByCardDataStr for the lock number. It then decodes all eight bytes of that lock number with Encoding.Default. The room number therefore comes back with nul padding, so room "0305" arrives as "0305" followed by four '\0' characters. Nothing else about the card is exposed. GetCardTypeByCardDataStr is declared but never called. GetGuestETimeByCardDataStr is declared with string parameters for both the card data and the ETime output.

That last declaration is the core of the gap. A string argument is marshalled into the native call and never copied back, so the ETime parameter can never carry the expiry time to managed code. The functions already use byte[] for output elsewhere, as GetGuestLockNoByCardDataStr does for LockNo. I can follow the same pattern with a second binding of the same entry point that passes byte buffers. The existing public extern is a name other code may use, so I leave it untouched. The new binding is private and has its own managed name, GetGuestETimeByCardData, with EntryPoint set to "GetGuestETimeByCardDataStr".

I need to decide how the query should return its result. Every public operation takes a Hashtable of settings and returns a string message with a single out string. Packing type, room and time into one string would invent a format that every caller has to parse. Instead, the query returns its findings through an out Hashtable whose keys are ones Assignment already understands: "LockNum" as a string and "LockEndTime" as a DateTime. The card type goes under "CardType", which Assignment simply ignores. The payoff is that a caller can hand the returned table straight to MakeLockCard to re-issue the same room with the same expiry. Convert.ToDateTime of a DateTime returns it unchanged, so the value survives the round trip. The message string keeps the existing convention: "Success" or a Chinese error text.

The query must not use buffData. The shared buffer is never cleared, and ClearLockCard only checks the read return code after it has checked the buffer prefix. So in existing flows, stale bytes from an earlier successful read can decide the outcome; a failed read after a good one reports "清卡失败,获取卡片数据失败错误代码1" precisely because the old prefix is still there. That behaviour is what the other methods do today, and I leave it alone. A query, though, must describe the card actually on the reader. It allocates its own zeroed 128-byte buffer on every call and checks the ReadCard return before anything else. The comment on the ReadCard extern says the array is always the shared buffData, which stops being true, so I reword it.

The "551501" prefix test now appears in MakeLockCard, ClearLockCard and the query. I move it into a small HasCardOnReader helper backed by a constant. It decodes with Encoding.Default and compares the first six characters, exactly as the two existing sites do. I add a length guard before Substring. A 128-byte buffer always decodes to well over six characters, so neither existing site can change behaviour. In ClearLockCard the helper runs in the same position, still before the iRetRead test, so the ordering quirk documented there is kept.

The guest lock-number codes 1, 2 and 3 map to "数据串无效", "非本酒店卡" and "不是宾客卡" in ReadLockCard. The query needs the same texts, so I move them into GuestLockNoMessage, which returns null for unknown codes. In ReadLockCard any other nonzero code currently leaves result at "Success" with cardData null. I preserve that by assigning the message only when it is not null. It is odd behaviour, but callers may rely on it, and the task does not ask me to change it.

The query handles code 3 differently. A card that is not a guest card is a perfectly good answer to "what is on the reader", so the query returns "Success" with only "CardType" filled in. Codes 1 and 2 still return their messages, because the data is invalid or belongs to another hotel, and the table stays null. Any other nonzero code gets "获取房号失败,错误代码" plus the number, so the query never silently reports success without data.

For decoding the native outputs I add DecodeCardText. It stops at the first zero byte instead of decoding the whole array. This fixes the padding for the query without touching ReadLockCard, whose cardData the tests and callers may compare against the padded form. The card-type buffer has eight bytes and the expiry buffer sixteen. That leaves room for a ten-digit time and its terminator, and the buffers are zeroed, so an early terminator is guaranteed to be found. The type is probably returned as text, like the lock number, and I report it as such without interpreting the code.

The expiry time is probably written back in the same yyMMddHHmm form that MakeLockCard passes as EDate. I parse it with DateTime.TryParseExact using that format and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I do not use Convert.ToDateTime here, because that depends on the current culture, as the Assignment comment notes. If the text does not parse, the query returns "有效期数据无效:" followed by the raw text rather than guessing a date. A nonzero return from the expiry call is probably an error, as with the other functions, and gives "获取有效期失败,错误代码" plus the code.

Consider a guest card made for room "0305" with LockEndTime 2025-03-01 12:00. MakeLockCard sends Etime "2503011200". Today ReadLockCard returns "Success" with cardData "0305\0\0\0\0", and there is no way to learn the expiry. With the query, the result is "Success" and the table holds CardType as reported by the library, LockNum "0305" and LockEndTime 2025-03-01 12:00:00. Passing that table to MakeLockCard writes the same room and end time again.

A card made without any LockEndTime is an edge case worth pinning. MakeLockCard formats DateTime.MinValue as "0101010000". If the library hands that back unchanged, the invariant calendar's two-digit-year rule turns "01" into 2001, so the query reports 1 January 2001 00:00. That is clearly expired, which is the honest reading of such a card. A card whose stored time fails to parse is reported as invalid rather than mapped to MinValue.

The query starts with Assignment like every other public method. So LockInfo supplied in its table sets the ID used for the lookups, and leaving it out keeps the earlier value. A null _lockInfo converts to 0, and non-numeric text throws before the device is touched, matching ReadLockCard. The header comment at the top of the class says card data always goes out through an out string, which is no longer the whole story, so I extend it to describe the query's table and its keys.

Tests should check the following. The query returns the read failure code without touching buffData. It reports no card when the prefix is missing, even if a previous call left a good buffer behind. It gives CardType only for a non-guest card. It returns LockNum free of nul padding and LockEndTime as a DateTime for a guest card. Its table fed to MakeLockCard reproduces the room. Tests should also confirm that ReadLockCard, MakeLockCard and ClearLockCard still return exactly the messages they do today, including the stale-buffer ClearLockCard case.

@@ -5,12 +5,16 @@
  * functions with device handle 1. The fields and the 128-byte read buffer belong to the instance
  * and persist between calls, so a key left out of one call's table keeps the value from an earlier
  * call. Results come back as a string, "Success" or a message, while card data goes out through
- * the out parameter.
+ * the out parameter. The card query is the one exception to the shared buffer: it reads into a
+ * fresh buffer of its own and hands back the card type and, for guest cards, the room number and
+ * expiry time in a Hashtable whose "LockNum" and "LockEndTime" keys are the ones Assignment
+ * accepts, so a queried card can be passed straight back to MakeLockCard to be issued again.
  */
 using System;
 using System.Collections;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace LockNameSpace
@@ -75,6 +79,14 @@
         /// 读卡函数的缓冲区大小
         /// </summary>
         byte[] buffData = new byte[128];
+        /// <summary>
+        /// 感应区有卡时读卡数据的开头字符
+        /// </summary>
+        private const string CardPresentPrefix = "551501";
+        /// <summary>
+        /// 卡片到期时间在卡数据中的格式,与制卡时写入的格式一致
+        /// </summary>
+        private const string CardTimeFormat = "yyMMddHHmm";
 
         /// <summary>
         /// Native entry points of proRFL.dll, marshalled with the DllImport defaults, so string
@@ -100,8 +112,9 @@
         public static extern int GuestCard1(int d12, int dlsCosID, int CardNo, int dai, byte LLock, byte pdoors, string BDate, string EDate, string LockNo, StringBuilder cardHexStr);
 
         /// <summary>
-        /// Fills the caller's array with the raw card data; here it is always the shared 128-byte
-        /// buffData, which is never cleared between reads.
+        /// Fills the caller's array with the raw card data. Reading, making and clearing cards use
+        /// the shared 128-byte buffData, which is never cleared between reads; the card query
+        /// passes a fresh 128-byte buffer of its own on every call.
         /// </summary>
         [DllImport("proRFL.dll", EntryPoint = "ReadCard")]
         public static extern int ReadCard(int d12, Byte[] buffData);
@@ -123,6 +136,15 @@
 
         [DllImport("proRFL.dll", EntryPoint = "GetGuestETimeByCardDataStr")]
         public static extern int GetGuestETimeByCardDataStr(int dlsCoID, string cardHexStr, string ETime);
+
+        /// <summary>
+        /// The string-typed declaration above cannot receive the expiry time, because a string
+        /// argument is only marshalled into the native call and never copied back. This binding of
+        /// the same entry point passes byte buffers, as the lock number lookup does, so the native
+        /// code can write the time into ETime.
+        /// </summary>
+        [DllImport("proRFL.dll", EntryPoint = "GetGuestETimeByCardDataStr")]
+        private static extern int GetGuestETimeByCardData(int dlsCoID, Byte[] cardHexStr, Byte[] ETime);
         
         /// <summary>
         /// 参数赋值
@@ -246,12 +268,14 @@
                     cardData = GuestRoomNo;
                     result = "Success";
                 }
-                else if (iRetU == 1)
-                    result = "数据串无效";
-                else if (iRetU == 2)
-                    result = "非本酒店卡";
-                else if (iRetU == 3)
-                    result = "不是宾客卡";
+                else
+                {
+                    // Unknown codes have no message, so the result stays "Success" with cardData
+                    // left null.
+                    string message = GuestLockNoMessage(iRetU);
+                    if (message != null)
+                        result = message;
+                }
 
             }
             else
@@ -307,10 +331,9 @@
             }
             else
             {
-                String cardDataStr = System.Text.Encoding.Default.GetString(buffData);
                 // The decoded buffer must begin with the six characters "551501"; anything else is
                 // reported as no card on the reader and writing is skipped.
-                if (cardDataStr.Substring(0, 6) != "551501")
+                if (!HasCardOnReader(buffData))
                 {
                     result = "发卡器的感应区无卡,请检查!";
                     return result;
@@ -355,12 +378,11 @@
             int dlsCoID = Convert.ToInt32(_lockInfo);
             // The read result is kept but not checked until after the prefix test below.
             iRetRead = ReadCard(d12, buffData);
-            string cardDataStr = System.Text.Encoding.Default.GetString(buffData);
 
             // The prefix test runs before the read result is examined, so when the buffer lacks
             // the "551501" prefix the no-card message is returned even if the read itself also
             // failed.
-            if (cardDataStr.Substring(0, 6) != "551501")
+            if (!HasCardOnReader(buffData))
             {
                 result = "发卡器的感应区无卡,请检查!";
                 return result;
@@ -388,6 +410,97 @@
                 result = "清卡失败,获取卡片数据失败错误代码" + iRetRead.ToString();
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// 查询感应区卡信息(卡类型,宾客卡的房号和到期时间)
+        /// </summary>
+        /// <param name="paramInfo"></param>
+        /// <param name="cardInfo">
+        /// On success holds "CardType"; for guest cards also "LockNum" (string) and "LockEndTime"
+        /// (DateTime), keys that MakeLockCard accepts when the table is passed back to it.
+        /// </param>
+        /// <returns></returns>
+        public string QueryLockCard(Hashtable paramInfo, out Hashtable cardInfo)
+        {
+            //参数赋值
+            Assignment(paramInfo);
+
+            string result = "Success";
+            byte d12 = 1;
+            cardInfo = null;
+
+            // _lockInfo is converted the same way as in the other methods, so non-numeric text
+            // throws before any device access.
+            int dlsCoID = Convert.ToInt32(_lockInfo);
+            // A buffer of its own, zeroed on every call, so data left behind in buffData by an
+            // earlier read can never be taken for the card now on the reader.
+            byte[] queryData = new byte[128];
+            byte[] cardType = new byte[8];
+            byte[] lockNo = new byte[8];
+            // Room for the ten-digit time and its terminator.
+            byte[] eTime = new byte[16];
+
+            // The read result is checked first, unlike ClearLockCard.
+            int iRetRead = ReadCard(d12, queryData);
+            if (iRetRead != 0)
+            {
+                result = "读卡失败,错误代码" + iRetRead.ToString();
+                return result;
+            }
+            if (!HasCardOnReader(queryData))
+            {
+                result = "发卡器的感应区无卡,请检查!";
+                return result;
+            }
+
+            //获取卡类型
+            int iRetType = GetCardTypeByCardDataStr(queryData, cardType);
+            if (iRetType != 0)
+            {
+                result = "获取卡类型失败,错误代码" + iRetType.ToString();
+                return result;
+            }
+
+            Hashtable info = new Hashtable();
+            info["CardType"] = DecodeCardText(cardType);
+
+            //获取宾客房号
+            int iRetU = GetGuestLockNoByCardDataStr(dlsCoID, queryData, lockNo);
+            if (iRetU == 3)
+            {
+                // Not a guest card: a valid answer to the query, reported with the card type only.
+                cardInfo = info;
+                return result;
+            }
+            if (iRetU != 0)
+            {
+                string message = GuestLockNoMessage(iRetU);
+                result = message ?? "获取房号失败,错误代码" + iRetU.ToString();
+                return result;
+            }
+            info["LockNum"] = DecodeCardText(lockNo);
+
+            //获取到期时间
+            int iRetTime = GetGuestETimeByCardData(dlsCoID, queryData, eTime);
+            if (iRetTime != 0)
+            {
+                result = "获取有效期失败,错误代码" + iRetTime.ToString();
+                return result;
+            }
+            // Parsed with the invariant culture in the same format MakeLockCard writes, so the
+            // result does not depend on the machine's regional settings.
+            string eTimeText = DecodeCardText(eTime);
+            DateTime endTime;
+            if (!DateTime.TryParseExact(eTimeText, CardTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+            {
+                result = "有效期数据无效:" + eTimeText;
+                return result;
+            }
+            info["LockEndTime"] = endTime;
+
+            cardInfo = info;
             return result;
         }
 
@@ -440,6 +553,51 @@
             return "Success";
         }
 
+        /// <summary>
+        /// 判断读卡数据是否表示感应区有卡
+        /// </summary>
+        /// <param name="data">ReadCard filled this buffer</param>
+        /// <returns>true when the decoded data begins with "551501"</returns>
+        private static bool HasCardOnReader(byte[] data)
+        {
+            string cardDataStr = System.Text.Encoding.Default.GetString(data);
+            return cardDataStr.Length >= CardPresentPrefix.Length
+                && cardDataStr.Substring(0, CardPresentPrefix.Length) == CardPresentPrefix;
+        }
+
+        /// <summary>
+        /// 获取宾客房号返回码对应的提示信息
+        /// </summary>
+        /// <param name="code">Nonzero return of GetGuestLockNoByCardDataStr</param>
+        /// <returns>The message for codes 1, 2 and 3, otherwise null</returns>
+        private static string GuestLockNoMessage(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "数据串无效";
+                case 2:
+                    return "非本酒店卡";
+                case 3:
+                    return "不是宾客卡";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 将动态库写入的文本缓冲区转为字符串
+        /// </summary>
+        /// <param name="data">A zeroed buffer the native code has written into</param>
+        /// <returns>The text up to the first zero byte, without trailing '\0' padding</returns>
+        private static string DecodeCardText(byte[] data)
+        {
+            int end = Array.IndexOf(data, (byte)0);
+            if (end < 0)
+                end = data.Length;
+            return System.Text.Encoding.Default.GetString(data, 0, end);
+        }
+
 
     }
 }
